A dropdown row always asks for enough width to fit its whole name, so one very long option name can stretch the entire list. It should be possible to give a row an upper limit for the width its name may claim, with icon, key tip and padding still getting their full room. When a limit is set and the row ends up too narrow for its name, hovering should show the full name, unless the option already has its own tooltip. Changing the limit should update a row already on screen. Rows without a limit must measure and behave exactly as now.

GetPreferredWidth measures Option.Name with the prefab's label and adds the icon room, the key tip room and prefab.HorizontalOffsetWidth. Nothing bounds the name's share, so the result grows with the text. Dropdown asks each presenter for this value and later hands a targetWidth back through SetWidth. It probably takes the widest row as that target, in which case a single long name sets the width of every row.

The limit belongs on the caption and not on the total. Clamping the finished sum would be shorter, but a small limit could then fall below the icon, key tip and offset together, leaving a row that cannot hold even its fixed parts. Those parts are bounded by the prefab and a short key tip, whereas the name is what runs away. Clamping only the name's term means the fixed parts are always counted in full, whatever limit the caller picks.

Take the row from the existing comment: caption 120, icon container 20, key tip 30 and offset 24 give 202 now, and still do with no limit or with a limit of 200. If the name measures 400 instead, the present lines give 400 + 20 + 38 + 24 = 482. With a limit of 200 the new lines give 200 + 20 + 38 + 24 = 282. A limit of zero or less means no limit, and since the field starts at zero, existing callers get the same sum in the same order of addition.

A shortened name needs some way to be read. RefreshView already pushes Option.Tooltip onto the view, so the tooltip is the natural place for it. The option's own text has to win, because somebody wrote it deliberately, so the name only steps in when Option.Tooltip is null or empty. The fallback is also tied to a limit being set: a row that happens to be narrow today shows no name tooltip, and that should not change for callers who never asked for a limit.

Whether the name is cut has to be judged against the width the row was actually given, not against the limit. The dropdown may hand out more than a row asked for, for example because another row is wider. In the example above, the 400 name at width 282 needs 482, so the name becomes the tooltip. At width 500 it fits and the option's own value is passed through. For that comparison I want the unclamped row width, so the summing moves into a helper, GetRowWidth, which takes the caption width as a parameter. Both the request and the check then use the same arithmetic, and a row given exactly what it needs does not count as cut.

Before SetWidth has run, width is still zero and every name would look cut. The check therefore answers no until there is a real width; SetWidth calls RefreshView, so the tooltip is decided again as soon as the width arrives. The setter for the limit follows SetWidth in storing the value and refreshing, because the tooltip now depends on both. RefreshView does nothing without a view, so setting the limit on an unspawned row is harmless. The tooltip is pushed on every refresh, so a name shown earlier gives way once the row becomes wide enough or the limit is lifted.

The cost is one more text measurement per refresh, or two when the row has a key tip to measure, and only for rows that have a limit, a width and no tooltip of their own. I don't think that justifies storing the measured value, which would go stale if the public Option field were reassigned. What still has to be checked is how the view draws a label that does not fit: RefreshTextLayout receives the width, but whether the text truncates or wraps probably depends on the prefab.

Tests should pin that the preferred width is unchanged with no limit and with a limit above the caption, and that a lower limit shrinks only the caption's share. For the tooltip they should cover a cut name without a tooltip, a cut name whose option has one, a limited row given ample width, and a narrow row without any limit. A last case should change the limit while a view exists and expect the tooltip to follow.

@@ -1,8 +1,10 @@
 /*
  * Model side of one dropdown row: it keeps the option and prefab, spawns a view from ElementsPool
  * in Create and hands it back in Release. It pushes the option's text, icon, state and style onto
- * the view when the view is created or its width changes. Width and height come from the option
- * and the prefab, so the dropdown can measure rows that have no view.
+ * the view when the view is created or its width or caption limit changes. Width and height come
+ * from the option and the prefab, so the dropdown can measure rows that have no view. An optional
+ * caption limit keeps a long name from widening the list; a name that does not fit is then shown
+ * as the tooltip, unless the option has its own.
  */
 using ui6;
 using UnityEngine;
@@ -24,6 +26,9 @@
 		public bool IsViewExist => view != null;
 
 		private float width;
+
+		// Widest room the name may ask for; zero or less means no limit.
+		private float maxCaptionWidth;
 
 		public System.Action OnClicked;
 
@@ -81,7 +86,7 @@
 			if (view != null)
 			{
 				view.SetLabel(Option.Name);
-				view.SetTooltipCaption(Option.Tooltip);
+				view.SetTooltipCaption(GetTooltipCaption());
 				view.SetIcon(Option.Icon);
 
 				view.SetSelected(Option.IsSelected);
@@ -113,15 +118,48 @@
 			RefreshView();
 		}
 
+		public void SetMaxCaptionWidth(float value)
+		{
+			maxCaptionWidth = value;
+			RefreshView();
+		}
+
 		public float GetPreferredWidth()
 		{
 			var captionTextWidth = GetTextPreferredWidth(prefab.label, Option.Name);
+
+			if (maxCaptionWidth > 0)
+				captionTextWidth = Mathf.Min(captionTextWidth, maxCaptionWidth);
+
+			return GetRowWidth(captionTextWidth);
+		}
+
+		string GetTooltipCaption()
+		{
+			if (string.IsNullOrEmpty(Option.Tooltip) && IsCaptionCut())
+				return Option.Name;
+
+			return Option.Tooltip;
+		}
+
+		bool IsCaptionCut()
+		{
+			// Rows without a limit keep the option's tooltip as it is, and before SetWidth there
+			// is no width to compare with.
+			if (maxCaptionWidth <= 0 || width <= 0)
+				return false;
+
+			return GetRowWidth(GetTextPreferredWidth(prefab.label, Option.Name)) > width;
+		}
+
+		float GetRowWidth(float captionTextWidth)
+		{
 			var iconWidth = GetIconWidth();
 
 			var tooltipWidth = GetTooltipWidth();
 
 			// Example: caption 120, icon container 20 and key tip 30 with the default offset 24
-			// give 120 + 20 + (8 + 30) + 24 = 202.
+			// give 120 + 20 + (8 + 30) + 24 = 202. A caption limited to 80 gives 162.
 			return captionTextWidth + iconWidth + tooltipWidth + prefab.HorizontalOffsetWidth;
 		}
 
